After a search or a saved edit, the assortment list loses track of the item the user was working on: the selection is left pointing at an object that is no longer in the list. The same item should stay selected, in its current version, whenever it is still listed. If a new search no longer returns it, nothing should be selected, so that no action runs on a row that is gone.

WyszukajExecute swaps ListaAsortymentow for a new collection and, as its own comment says, does not touch WybranyAsortyment. The objects in the new collection come fresh from PobierzAsortymenty, so whatever was selected before belongs to the old list. EdytujAsortymentExecute has the same gap: it removes WybranyAsortyment from the list and adds zaznaczonyAsortyment, but never makes the latter the selection. What the user ends up with then depends on how the bound grid reacts, which is probably either a cleared selection or a stale object.

Suppose the item with ID 7 is selected and a search returns IDs 5, 7 and 9. With the present lines the view model itself still holds the earlier object for 7, not the one now listed. With the new lines WybranyAsortyment becomes the listed instance with ID 7. If the search returns only 5 and 9, today the old object for 7 stays selected as far as this code is concerned, although no row shows it. Afterwards WybranyAsortyment is null, and the commands that need a selection should go disabled. After a saved edit of 7, the selection becomes the edited copy that was just added.

I match on ID because a search creates new objects and a reference comparison would probably never succeed. Simply clearing the selection after every search would avoid stale objects too, but it would make the user find the row again each time. Both places need the same lookup, so it goes into one private method, PrzywrocZaznaczenie. It sets WybranyAsortyment to null before the lookup, because the setter probably ignores a value equal to the current one. If Asortyment compares by content or ID, assigning the fresh instance directly could be skipped and the stale one kept. The cost is an extra change notification, which is harmless here.

Order matters in the search. A two-way bound grid may clear the selection as soon as its list is replaced, so the previous item has to be remembered before ListaAsortymentow is assigned. If PobierzAsortymenty throws, neither the list nor the selection has been touched, as today. With nothing selected beforehand, including a first search, the method leaves the selection null. The edited row still goes to the end of the list; only the selection follows it. The edit path relies on the copy carrying its ID over, which is probably so since the update works on that same object, but it is worth checking.

Tests should pin down four cases: a search that still returns the selected ID yields the instance from the new list, a search that omits it yields null, a search with no selection stays without one, and a saved edit leaves the edited copy selected. The search cases should compare by reference, since an equality check could pass on the stale object. The edit case opens a dialog, so it probably needs a manual check.

@@ -209,10 +209,30 @@
         public void WyszukajExecute()
         {
             // The result replaces the whole list with a new collection rather than editing the old
-            // one, so the setter's notifications fire; WybranyAsortyment is not reset here.
+            // one, so the setter's notifications fire; the selection is then matched again by ID.
             var lasort = _historiaZlecenia.PobierzAsortymenty(Parametry, _historia.WartosciSlownikowe,_historia.StawkiVAT, 100);
+            // Remembered before the swap, because a bound grid may clear the selection as soon as
+            // its list is replaced.
+            Asortyment poprzednioWybrany = WybranyAsortyment;
             ListaAsortymentow = new ObservableCollection<Asortyment>(lasort);
-        }
+            PrzywrocZaznaczenie(poprzednioWybrany);
+        }
+
+        /// <summary>
+        /// Metoda zaznaczająca na bieżącej liście asortyment o tym samym ID co podany;
+        /// gdy nie ma go na liście, zaznaczenie jest czyszczone
+        /// </summary>
+        private void PrzywrocZaznaczenie(Asortyment asortyment)
+        {
+            // Cleared first, so the setter takes the listed instance even if it compares equal to
+            // the object selected so far.
+            WybranyAsortyment = null;
+            if (asortyment != null)
+            {
+                WybranyAsortyment = ListaAsortymentow.FirstOrDefault(x => x.ID == asortyment.ID);
+            }
+        }
+
           /// <summary>
         /// Komenda dodająca asortyment
         /// </summary>
@@ -353,6 +373,9 @@
                 // end of ListaAsortymentow.
                 ListaAsortymentow.Remove(WybranyAsortyment);
                 ListaAsortymentow.Add(zaznaczonyAsortyment);
+                // The selection follows the item to its edited copy, so the next action works on
+                // the version that is now listed.
+                PrzywrocZaznaczenie(zaznaczonyAsortyment);
             }
         }
            /// <summary>
